Every object built by these scene helpers lands at depth 0, because the position helper writes z as 0 no matter what. Nothing can be layered in front of or behind anything else. In a tk2d scene, depth decides what draws over what, and the main camera usually stands back from the scene. A setup that needs an overlay in front of a panel, or a camera set back, has no way to say so. Setups should be able to give a depth where it matters. Every existing call must still place objects exactly where it does today.

All positioning in these helpers goes through `Obj`, which sets `localPosition` to a new `Vector3(x, y, 0)`. Most other helpers reach `Obj` through `Add<T>` and pass on only x and y. `Sprite`, `Text`, `Button` and `Bar` all do this, and `Camera` calls `Obj` directly with 0, 0. So depth is fixed at zero for every object a scene setup creates, and no caller can change it.

That matters more here than in an ordinary 3D scene. The helpers build tk2d sprites, text meshes, sliced bars and UI items, and tk2d probably orders overlapping sprites by their z. A panel's star sprites, an overlay such as `loading`, and a button over a background all want a definite front-to-back order. The camera also wants to stand back from the things it looks at, since a camera sitting at the same depth as the sprites is probably awkward for clipping. Today all of them share z = 0.

I want each placing helper to accept a depth as an optional last argument, defaulting to 0. It has to be last. The callers pass everything positionally. For example, `Make.Obj("lazer", king2.gameObject, -6, 0, false)` and `Make.Button("tk2dReplay", panel.gameObject, 2, -2, null, false)` both fill the slots after y with a bool or a string. If z went right after y, those calls would stop compiling or would bind wrongly. Placing it after the current last parameter keeps every present call valid. Because the default is 0, every present call also gets the same `localPosition` it gets now.

The other obvious approach would be a separate setter, or letting callers assign `transform.localPosition` afterwards. Callers already could do the latter, but it means repeating x and y, and it splits one placement across two statements. That works against the point of these helpers, which is to build an object in one line. Threading z through the same path that already carries x and y is smaller, and it stays uniform.

The change touches every layer. `Obj` gains `float z = 0` and uses it in the `Vector3`. `Add<T>` gains the same parameter and forwards it to `Obj` along with its `tag`. `Sprite`, `Text` and `Button` do not take a tag, so they call `Add<T>` with `active, null, z`. `null` is exactly the tag value they get today, so their objects stay untagged. `Bar` has no `active` parameter; it relies on `Add`'s default of `true`. It now passes `true, null, z` explicitly, which is the same as before. `Camera` gains an optional z too and passes it to `Obj` after the `"MainCamera"` tag. The camera is the one object most likely to need a non-zero depth. `Loading`, `Clip`, `Picture` and `Array` do not place objects with coordinates of their own, so they stay as they are. `Loading` keeps building its overlay at 0, 0 through `Obj` and `Text`, and so still lands at depth 0. The header comment now says that depth is the last optional argument and that it defaults to 0, so a reader of the setup code knows where to look.

Two examples. Today `Make.Sprite("eyes", null, "mat", -2, 1.5f)` produces a sprite at (-2, 1.5, 0). With the new parameters that same call still produces (-2, 1.5, 0). `Make.Sprite("eyes", null, "mat", -2, 1.5f, true, -1)` produces (-2, 1.5, -1). Likewise `Make.Camera()` still gives a camera at (0, 0, 0) tagged `MainCamera`, while `Make.Camera(-10)` gives one at (0, 0, -10) with the same tag.

Among edge cases, z is local like x and y, because `Obj` sets the parent before it writes `localPosition`. A child's depth is therefore relative to its parent. That is consistent with how x and y already behave, so I leave it that way and say nothing special about it beyond what the position already implies. Negative, positive and fractional depths are all passed through untouched; there is nothing to clamp. The `Button` collider keeps its size of (0.8, 0.8, 1); depth moves the object, not its collider shape.

A test should pin down two things. First, an existing-style call to each helper still yields z = 0 and the same x and y. Second, a call with an explicit z yields that z in `localPosition`, both for a root object and for a child of a parent set at some depth, where the child's world z is the parent's plus its own. A third check: `Camera` with an explicit z keeps the `MainCamera` tag and its `Camera` component. `Button` with a z keeps its `active` flag and sprite name, since the new argument comes after both.

@@ -1,57 +1,59 @@
 // Host data helpers: the objects a Unity scene file would hold, built in code, named after the Inspector fields
 // that point at them (array elements: the field's name and the index from 0).
+// Every helper that places an object takes its depth z as the last optional argument (default 0): tk2d draws
+// overlapping sprites by z, and a camera usually stands back from what it looks at.
 using UnityEngine;
 
 static class Make
 {
-	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, string tag = null)
+	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, string tag = null, float z = 0)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
-		go.transform.localPosition = new Vector3(x, y, 0);
+		go.transform.localPosition = new Vector3(x, y, z);
 		if (tag != null) go.tag = tag;
 		go.SetActive(active);
 		return go;
 	}
 
-	public static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, string tag = null) where T : Component
+	public static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, string tag = null, float z = 0) where T : Component
 	{
-		return Obj(name, parent, x, y, active, tag).AddComponent<T>();
+		return Obj(name, parent, x, y, active, tag, z).AddComponent<T>();
 	}
 
-	public static tk2dSprite Sprite(string name, GameObject parent, string sprite, float x = 0, float y = 0, bool active = true)
+	public static tk2dSprite Sprite(string name, GameObject parent, string sprite, float x = 0, float y = 0, bool active = true, float z = 0)
 	{
-		tk2dSprite s = Add<tk2dSprite>(name, parent, x, y, active);
+		tk2dSprite s = Add<tk2dSprite>(name, parent, x, y, active, null, z);
 		s.SetSprite(sprite);
 		return s;
 	}
 
-	public static tk2dTextMesh Text(string name, GameObject parent, string text = "", float x = 0, float y = 0, bool active = true)
+	public static tk2dTextMesh Text(string name, GameObject parent, string text = "", float x = 0, float y = 0, bool active = true, float z = 0)
 	{
-		tk2dTextMesh t = Add<tk2dTextMesh>(name, parent, x, y, active);
+		tk2dTextMesh t = Add<tk2dTextMesh>(name, parent, x, y, active, null, z);
 		t.text = text;
 		return t;
 	}
 
 	// A tk2d button: its item, its sprite and the 3D collider that tk2d's UI casts against.
-	public static tk2dUIItem Button(string name, GameObject parent, float x, float y, string sprite = null, bool active = true)
+	public static tk2dUIItem Button(string name, GameObject parent, float x, float y, string sprite = null, bool active = true, float z = 0)
 	{
-		tk2dUIItem item = Add<tk2dUIItem>(name, parent, x, y, active);
+		tk2dUIItem item = Add<tk2dUIItem>(name, parent, x, y, active, null, z);
 		item.gameObject.AddComponent<Collider>().size = new Vector3(0.8f, 0.8f, 1);
 		item.gameObject.AddComponent<tk2dSprite>().SetSprite(sprite ?? name);
 		return item;
 	}
 
-	public static tk2dSlicedSprite Bar(string name, GameObject parent, float x, float y)
+	public static tk2dSlicedSprite Bar(string name, GameObject parent, float x, float y, float z = 0)
 	{
-		tk2dSlicedSprite bar = Add<tk2dSlicedSprite>(name, parent, x, y);
+		tk2dSlicedSprite bar = Add<tk2dSlicedSprite>(name, parent, x, y, true, null, z);
 		bar.SetSprite("thanh mau");
 		return bar;
 	}
 
-	public static GameObject Camera()
+	public static GameObject Camera(float z = 0)
 	{
-		GameObject camera = Obj("Main Camera", null, 0, 0, true, "MainCamera");
+		GameObject camera = Obj("Main Camera", null, 0, 0, true, "MainCamera", z);
 		camera.AddComponent<Camera>();
 		return camera;
 	}
